The delegating generator helper lets a subclass change one generated fragment by overriding that one method. It offers nothing for changes that apply to every fragment the wrapped helper produces, such as adjusting or checking all emitted code the same way. Today a subclass that wants that has to override all eight generation methods and repeat the same wrapping in each, and it silently misses any method added later. We want one overridable point through which every forwarded result passes before it is returned. By default it should change nothing, so existing subclasses keep the same output.

Right now each of the eight public methods is a single line that calls the same method on `myDelegate` and returns its string directly. The class header says the wrapper returns whatever code string the wrapped helper produces. That design works well when a subclass wants to change one specific fragment: it overrides, say, `GenerateNonterminalParserName`, adjusts things, and calls base. Both known subclasses do exactly that and override only that one method.

The gap shows up when the wanted change is cross-cutting rather than about one fragment. Some examples are wrapping every emitted fragment, normalising it, or checking it. With the current lines the only way to do that is to override `GenerateGetTokenType`, `GenerateLookaheadCheck`, `GenerateNotInFollowCheck`, `GenerateMatch`, `GenerateSkip`, `GenerateUnmatchedToken`, `GenerateFollowsFailure` and `GenerateNonterminalParserName` one by one, repeating the same wrapping each time. That is tedious and easy to get partly wrong. If the interface grows, the new method slips through untouched.

I want a single protected virtual hook that receives the string from the wrapped helper, and its return value becomes the method's result. Every forwarding method changes from returning `myDelegate.X(...)` to returning the hook applied to `myDelegate.X(...)`. The default hook returns its argument unchanged. I make it protected because it is an extension point for subclasses, not part of the `IGeneratorHelper` contract, so external callers see no new surface.

I considered a different shape. The class could instead expose the wrapped helper through a protected property and let subclasses call it themselves. That still forces a subclass to override every method to affect every fragment, so it does not address the need. I also considered passing the fragment kind to the hook along with the string. That would widen the signature for a use nobody has yet, and a subclass that needs per-kind behaviour already has the per-method overrides for that. So the hook takes just the generated string.

The existing subclasses keep their behaviour. When `RenamingGeneratorHelper` or `MyDelegatingGeneratorHelper` calls `base.GenerateNonterminalParserName(nt, printer)`, the base method now passes the delegate's result through the default hook, which returns it as is. Suppose the delegate yields some string S for a nonterminal. The current lines return S, and the new lines return PostProcess(S), which is S under the default. The same holds for every other method, so all forwarded results are identical unless a subclass overrides the hook.

Edge cases. If the wrapped helper returns null, the default hook returns null, exactly as today, so nothing new can throw there. A subclass that overrides a generation method without calling base bypasses the hook for that fragment. I document that on the hook, because it is a natural consequence of the design rather than something to paper over. A subclass that overrides both a generation method (calling base) and the hook gets the hook applied once, inside base, before its own adjustment. That ordering should also be stated in the doc comment's spirit: the hook sees the raw delegate output. The null behaviour of `myDelegate` itself is unchanged; a null delegate still fails on the first forwarded call, before the hook runs.

The header comment currently claims the wrapper returns whatever the wrapped helper produces. That becomes only true by default, so I reword it to mention the post-processing step and the option of adjusting every fragment in one place. The remarks on `myDelegate`, the constructor and `withContextFollow` remain accurate and stay as they are.

A test should pin down two things. First, a plain instance over a stub helper returns exactly the stub's strings for all eight methods, including null. Second, a subclass overriding only the hook, for instance returning "[" + generated + "]", receives every method's output wrapped. For example, a stub returning "x" from `GenerateSkip` would give "[x]", and a per-method override that calls base would see the already-wrapped value.

@@ -1,7 +1,9 @@
 /*
- * Wraps another IGeneratorHelper and passes each generation call on to it unchanged, returning
- * whatever code string the wrapped helper produces. Every method is virtual, so a subclass can
- * override only the fragments it needs to change and inherit the rest from the wrapped helper.
+ * Wraps another IGeneratorHelper and passes each generation call on to it unchanged. The code
+ * string the wrapped helper produces goes through PostProcess before it is returned; by default
+ * that returns it as is. Every method is virtual, so a subclass can override only the fragments
+ * it needs to change and inherit the rest from the wrapped helper, or override PostProcess to
+ * adjust every fragment in one place.
  */
 using System.Collections.Generic;
 using JetBrains.MelbeTra.PsiGen.Rules;
@@ -26,14 +28,27 @@
             myDelegate = d;
         }
 
+        /// <summary>
+        /// Receives the code string produced by the wrapped helper for every forwarded call; its
+        /// result is what the generation method returns. The default returns the string unchanged,
+        /// including null. Override it to adjust all generated fragments in one place instead of
+        /// overriding each generation method. The hook sees the wrapped helper's raw output, so a
+        /// subclass override of a generation method that calls base gets the already processed
+        /// string, and one that does not call base bypasses this hook for that fragment.
+        /// </summary>
+        protected virtual string PostProcess(string generated)
+        {
+            return generated;
+        }
+
         public virtual string GenerateGetTokenType(CodeWriter printer)
         {
-            return myDelegate.GenerateGetTokenType(printer);
+            return PostProcess(myDelegate.GenerateGetTokenType(printer));
         }
 
         public virtual string GenerateLookaheadCheck(HashSet<TerminalOccurence> first, CodeWriter printer)
         {
-            return myDelegate.GenerateLookaheadCheck(first, printer);
+            return PostProcess(myDelegate.GenerateLookaheadCheck(first, printer));
         }
 
         /// <summary>
@@ -42,32 +57,32 @@
         /// </summary>
         public virtual string GenerateNotInFollowCheck(HashSet<TerminalOccurence> follow, CodeWriter printer, bool withContextFollow)
         {
-            return myDelegate.GenerateNotInFollowCheck(follow, printer, withContextFollow);
+            return PostProcess(myDelegate.GenerateNotInFollowCheck(follow, printer, withContextFollow));
         }
 
         public virtual string GenerateMatch(Terminal terminal, string specialChecking, CodeWriter outputStream)
         {
-            return myDelegate.GenerateMatch(terminal, specialChecking, outputStream);
+            return PostProcess(myDelegate.GenerateMatch(terminal, specialChecking, outputStream));
         }
 
         public virtual string GenerateSkip(CodeWriter outputStream)
         {
-            return myDelegate.GenerateSkip(outputStream);
+            return PostProcess(myDelegate.GenerateSkip(outputStream));
         }
 
         public virtual string GenerateUnmatchedToken(HashSet<Symbol> expectedTerminals, CodeWriter outputStream, bool discardResult)
         {
-            return myDelegate.GenerateUnmatchedToken(expectedTerminals, outputStream, discardResult);
+            return PostProcess(myDelegate.GenerateUnmatchedToken(expectedTerminals, outputStream, discardResult));
         }
 
         public virtual string GenerateFollowsFailure(HashSet<Terminal> expectedTerminals, CodeWriter outputStream)
         {
-            return myDelegate.GenerateFollowsFailure(expectedTerminals, outputStream);
+            return PostProcess(myDelegate.GenerateFollowsFailure(expectedTerminals, outputStream));
         }
 
         public virtual string GenerateNonterminalParserName(Nonterminal nt, CodeWriter printer)
         {
-            return myDelegate.GenerateNonterminalParserName(nt, printer);
+            return PostProcess(myDelegate.GenerateNonterminalParserName(nt, printer));
         }
     }
 }
